The server key_share extension has one place to hold a named group, and that place belongs to the key share. To ask a client for another group in a HelloRetryRequest, calling code must overwrite the group on a share that may still hold key bytes for the old one. We want the requested group kept apart from the share, carried along on Assign, and refused if it does not fit in two bytes. Callers should also be able to ask whether the share answers the requested group. Code that sets no separate group must get the same bytes as today.

GetExtensionData has two outcomes. With HelloRetryRequest set it writes two bytes taken from FShare.NamedGroup, and otherwise it returns whatever FShare.EncodeForExtension produces. Both outcomes read the same object, so the group the server asks for and the group its own key belongs to are one value.

Those are two different facts. In a HelloRetryRequest the server has no usable share from the client and only names the group it wants. In the later ServerHello it sends its own key, and TLS 1.3 expects that key to be in the group it named. With a single value, the first step has to alter the share, and by the second step there is nothing left to compare it with.

Take a share with NamedGroup 0x001D and key bytes for that group, on a server that wants 0x0017. Under the present lines the caller sets Share.NamedGroup to 0x0017, turns HelloRetryRequest on and gets the bytes 0x00 0x17. That body is right, but the share now claims 0x0017 while Share.Share still holds the bytes made for 0x001D. If HelloRetryRequest is then turned off before a new key is put in place, EncodeForExtension probably sends that mismatched pair.

I want a separate RetryGroup on the extension. In the same example the caller sets RetryGroup to 0x0017 and leaves the share alone. The body is again 0x00 0x17, Share.NamedGroup is still 0x001D, and the key bytes still agree with it. Once a new key for 0x0017 is stored in the share, the ServerHello body comes from EncodeForExtension exactly as it does now.

Existing callers presumably set the group on the share and expect to see it in the HelloRetryRequest, so that has to keep working. I therefore treat zero as "not set" and fall back to FShare.NamedGroup in that case. Zero is a safe marker because the TLS registry reserves that number and no real group uses it. A caller who never touches RetryGroup with NamedGroup 0x0102 gets 0x01 0x02 before and after. A nullable int would also do, but plain integers fit this class better and the reserved value costs nothing.

Another option is a second TElSSLKeyShare just for the retry. I rule it out because a retry carries no key, so the second object would have an always-empty buffer, its own lifetime to manage in Destroy, and a second thing to clone in Assign. One integer says all there is to say. Leaving the class alone and asking callers to save and restore the group around the call would push the same bookkeeping into each of them, and forgetting it would fail silently.

The range needs a decision. The present writing code masks each byte with 0x00FF, so a value such as 0x1001D would come out as 0x00 0x1D, which is a valid looking request for a different group. For the new property I reject anything below zero or above 0xFFFF with an ArgumentOutOfRangeException as soon as it is assigned. I do not add such a check to the group that comes from the share, since that path has to give what it gives today, masking included.

The two-byte writing moves into a small private helper that takes the group as a parameter, and the choice between RetryGroup and the share's group goes into another. That leaves GetExtensionData stating only which kind of body it builds. The byte order and the SetLength call stay as they are. I cast NamedGroup to int where I read it, so the helpers work with one integer type whatever width the share uses for its group.

Having both values also makes the consistency question answerable, so I expose it as ShareMatchesRetryGroup. It is true when no retry group is set, because then nothing was asked for separately, and otherwise it is true only if the share's group equals the requested one. In the example it is false while the share is still 0x001D and becomes true once the share is moved to 0x0017. It compares group numbers only and says nothing about whether the key bytes are valid for that group. I considered throwing from GetExtensionData on a mismatch, but a getter that builds the body is a poor place to find that out, and the handshake code is better placed to pick the right alert.

Assign has to carry the new value, or a copied extension would fall back to the share's group and ask for something other than its source does. It copies zero as well, so assigning from an extension without a retry group clears one set earlier on the target. The share handling there stays as it is: the existing FShare object is kept and its buffer is cloned. Destroy needs nothing new, because an integer owns no resource. Whether base.Assign also carries HelloRetryRequest still has to be checked, but the new value does not depend on it.

Two comments need to follow. The header says that a retry writes the named group and that Assign copies the group and the buffer, which is no longer the full account, so it should mention the separate group and the fallback. The class summary speaks only of the server hello message, although the class also serves the retry request, and I correct it in the same go.

Tests should pin the fallback first: NamedGroup 0x0102 with no retry group gives 0x01 0x02. Then RetryGroup 0x0017 over a share of 0x001D gives 0x00 0x17 and leaves the share's group and bytes untouched, and the same object with HelloRetryRequest off returns the share's own encoding. Setting -1 or 0x10000 should throw and keep the previous value, while 0xFFFF is accepted. Last come Assign in both directions, including the clearing case, and ShareMatchesRetryGroup for the unset, different and equal cases.

@@ -1,13 +1,15 @@
 /*
  * Builds the server's key_share extension body from one owned TElSSLKeyShare. When
- * HelloRetryRequest is set, only the two-byte named group is written; otherwise the share's own
- * EncodeForExtension output is used. Assign copies the source's group and a cloned share buffer
- * into the existing FShare, and Destroy frees it.
+ * HelloRetryRequest is set, only a two-byte named group is written: RetryGroup if it is set, or
+ * the share's own group if it is not. Otherwise the share's EncodeForExtension output is used.
+ * Assign copies the source's retry group, and its share's group and a cloned share buffer into
+ * the existing FShare. Destroy frees FShare.
  */
 namespace SBSSLCommon
 {
 	/// <summary>
-	/// This class implements a key_shares extension for the server hello message.
+	/// This class implements a key_shares extension for the server hello and hello retry request
+	/// messages.
 	/// </summary>
 	public class TElServerKeyShareSSLExtension : TElCustomSSLExtension
 	{
@@ -16,6 +18,11 @@
 		/// object rather than a copy.
 		/// </summary>
 		protected internal TElSSLKeyShare FShare;
+		/// <summary>
+		/// The group to ask for in a HelloRetryRequest, or 0 (a reserved group number) to ask for
+		/// the group of FShare.
+		/// </summary>
+		protected internal int FRetryGroup;
 		
 		// Methods ======================
 		protected internal override void SetExtensionType(int Value) 
@@ -33,14 +40,9 @@
 		protected internal override byte[] GetExtensionData() 
 		{
 			byte[] result = null;
-			// The group number is written big-endian. For example, a NamedGroup of 0x0102 becomes
-			// the bytes 0x01 0x02.
+			// A retry request only names a group; the key itself is sent in the server hello.
 			if (HelloRetryRequest)
-			{
-				SBUtils.__Global.SetLength( ref result, 2 );
-				result[0] = (byte) ((FShare.NamedGroup >> 8) & 0x00FF);
-				result[1] = (byte) (FShare.NamedGroup & 0x00FF);
-			}
+				result = EncodeNamedGroup(SelectRetryGroup());
 			else
 				result = FShare.EncodeForExtension();
 			return result;
@@ -84,6 +86,29 @@
 		public TElServerKeyShareSSLExtension() 
 		{
 			FShare = new TElSSLKeyShare();
+			FRetryGroup = 0;
+		}
+
+		// Returns the group that a HelloRetryRequest has to name.
+		private int SelectRetryGroup()
+		{
+			int result;
+			if (FRetryGroup != 0)
+				result = FRetryGroup;
+			else
+				result = (int) FShare.NamedGroup;
+			return result;
+		}
+
+		// The group number is written big-endian. For example, a Group of 0x0102 becomes
+		// the bytes 0x01 0x02.
+		private static byte[] EncodeNamedGroup(int Group)
+		{
+			byte[] result = null;
+			SBUtils.__Global.SetLength( ref result, 2 );
+			result[0] = (byte) ((Group >> 8) & 0x00FF);
+			result[1] = (byte) (Group & 0x00FF);
+			return result;
 		}
 
 		public override void Destroy()
@@ -105,6 +130,8 @@
 			// earlier from Share stays valid and sees the copied values.
 			FShare.NamedGroup = ((TElServerKeyShareSSLExtension) Source).Share.NamedGroup;
 			FShare.Share = SBBufferUtils.__Global.CloneArray(((TElServerKeyShareSSLExtension) Source).Share.Share);
+			// Zero is copied too, so a source without a retry group clears the one set here.
+			FRetryGroup = ((TElServerKeyShareSSLExtension) Source).RetryGroup;
 		}
 		/// <summary>
 		/// The single key share associated with this key share extension.
@@ -113,5 +140,27 @@
 		{
 			get{ return FShare; }
 		}
+		/// <summary>
+		/// The named group to ask for in a HelloRetryRequest. Setting it leaves Share untouched.
+		/// When it is 0, the default, the group of Share is asked for.
+		/// </summary>
+		public int RetryGroup
+		{
+			get{ return FRetryGroup; }
+			set
+			{
+				if ((value < 0) || (value > 0xFFFF))
+					throw new System.ArgumentOutOfRangeException("value", "Named group must fit in two bytes");
+				FRetryGroup = value;
+			}
+		}
+		/// <summary>
+		/// True if Share is in the group set in RetryGroup, or if RetryGroup is not set. Only the
+		/// group numbers are compared, not the key bytes.
+		/// </summary>
+		public bool ShareMatchesRetryGroup
+		{
+			get{ return SelectRetryGroup() == (int) FShare.NamedGroup; }
+		}
 	} // class TElServerKeyShareSSLExtension
 } // namespace SBSSLCommon
